The Get OLT NVS Enabled descriptor leans on its partner, message 302, but what it knows about that message is scattered. The number 302 and the name "Set OLT NVS Enabled" are each written out separately for the two conversions, and the partner's AfterNextBoot field is constructed separately in both field lists. Someone correcting one spot can easily miss another, and the two conversions would then disagree. Please rework the descriptor so that everything it takes from message 302 is stated once, together. Converter names, numbers, results, field contents and field order must all stay as they are today.

The descriptor for the Get message does two jobs. It describes its own message, and it ties that message to the Set message with number 302. The first job is simple. The second is spread over the class: one converter turns a Get request into a Set response, another turns a Get response into a Set request, two static wrappers exist so that those converters have a method to bind to, and the AfterNextBoot field descriptor of the Set request turns up in both GetAllFields and GetResponseFields.

The cause of the awkwardness is that none of these pieces refers to a shared statement of what the Set message is. The literal 302 is typed in each converter expression, and so is the text "Set OLT NVS Enabled", once followed by "Response" and once by "Request". Nothing makes the two agree. If somebody alters the wording or the number in one expression only, the compiler accepts it, and the descriptor then offers two conversions that claim to belong to different messages. The expressions are also long single lines, so such a mismatch is hard to spot by eye.

I want one place that answers the question of what this descriptor takes from message 302. A private static class nested in the descriptor fits, and I call it SetCounterpart. It holds the number and the display name as constants, one method for each converter, one method for the AfterNextBoot field, and the two wrappers. The converter lists and field lists then only say which of these they include, and the order in which they include them.

Two constants at the top of the descriptor would be the smallest answer, but they would cure only the repeated literals. The wrappers and the borrowed field would stay where they are, and the link to the Set message would still have to be pieced together from several members. Another candidate is a single generic helper that builds either converter from its type arguments. I decide against it because MessageConverter and MessagePartConverter may well constrain their type parameters, and a generic helper would have to repeat those constraints. Two concrete methods use exactly the closed types that are already used today, so that question never comes up.

I keep the class nested and private rather than placing it beside the descriptor in the namespace. It is of no use to anyone else, and a namespace-level name could collide with some other type among the messages. The wrappers have no access modifier today, so they are already private to the descriptor, and moving them one level down takes nothing away from other code. Their bodies stay the same: each calls ToSetResponse or ToSetRequest on its source and returns the result.

The number deserves a little care. Today the literal 302 goes straight into the MessageConverter constructor, whose parameter is perhaps an int and perhaps something narrower. Declaring MessageCode as a const int keeps it a constant expression, so it converts implicitly to a narrower integer type just as the literal does. A static readonly field would lose that property and might fail to compile, so const is the right form here.

As a worked example, take the converter offered for a Get request. Under the present lines it is built with the name "Set OLT NVS Enabled Response" and the number 302. Under the new lines the name is DisplayName followed by " Response", which is the same text, and the number is MessageCode, again 302. For a Get response, the present name is "Set OLT NVS Enabled Request" with 302, and DisplayName followed by " Request" gives that text again. The leading space sits in the suffix, and that is the one detail I could get wrong without a compile error.

The field lists need equal attention because they are not in the same order. GetAllFields yields Current and then AfterNextBoot, while GetResponseFields yields AfterNextBoot and then Current. It is tempting to merge the two lists while I am here, but that would reorder one of them, and whatever presents these fields probably follows the order it receives. So I share only the creation of the AfterNextBoot descriptor and let each list keep its own sequence.

I also keep the moment at which objects are made. Each read of a converter list builds a fresh array and a fresh converter today, and each field list call builds fresh descriptors. The methods on the nested class create a new object every time they are called, so that does not change, and no instance becomes shared between callers who get separate ones now. The returned sequences also remain real arrays of IMessageConverter and IFieldDescriptor instead of turning into lazy iterators, in case some code relies on that.

The comment at the head of the file remains true about the conversions, but it should tell a reader where the details of message 302 now live, so I extend it by a sentence. A useful test pins down what must not move: exactly one converter in each direction, the two full names, the number 302 on both, and the field order of each list. It should also run each converter and check that its result matches what ToSetResponse or ToSetRequest gives when called directly on the same source, since the delegates are the part that is rebound.

@@ -3,7 +3,8 @@
  * Current field, and the field lists also include an AfterNextBoot descriptor. Converters map a
  * Get request to a Set OLT NVS Enabled response, and a Get response to a Set OLT NVS Enabled
  * request, both message 302; the conversions go through ToSetResponse and ToSetRequest on the
- * message parts.
+ * message parts. Everything taken from message 302 (number, name, conversions and the AfterNextBoot
+ * field) is stated once, in the nested SetCounterpart class.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -27,7 +28,7 @@
             get
             {
                 return new IMessageConverter[] {
-					new MessageConverter<GetOltNvsEnabledRequest, SetOltNvsEnabledResponse>("Set OLT NVS Enabled Response", 302, new MessagePartConverter<GetOltNvsEnabledRequest, SetOltNvsEnabledResponse>(ToSetResponse))};
+					SetCounterpart.CreateResponseConverter()};
             }
         }
 
@@ -40,28 +41,57 @@
             get
             {
                 return new IMessageConverter[] {
-					new MessageConverter<GetOltNvsEnabledResponse, SetOltNvsEnabledRequest>("Set OLT NVS Enabled Request", 302, new MessagePartConverter<GetOltNvsEnabledResponse, SetOltNvsEnabledRequest>(ToSetRequest))};
+					SetCounterpart.CreateRequestConverter()};
             }
         }
 
         /// <summary>
-        /// These static wrappers give the converter delegates a method to bind to.
+        /// Everything this descriptor takes from message 302, Set OLT NVS Enabled. Each Create method
+        /// returns a new object on every call.
         /// </summary>
-        static SetOltNvsEnabledResponse ToSetResponse(GetOltNvsEnabledRequest source)
+        static class SetCounterpart
         {
-            return source.ToSetResponse();
-        }
+            const int MessageCode = 302;
+            const string DisplayName = "Set OLT NVS Enabled";
 
-        static SetOltNvsEnabledRequest ToSetRequest(GetOltNvsEnabledResponse source)
-        {
-            return source.ToSetRequest();
+            public static IMessageConverter CreateResponseConverter()
+            {
+                return new MessageConverter<GetOltNvsEnabledRequest, SetOltNvsEnabledResponse>(
+                    DisplayName + " Response", MessageCode,
+                    new MessagePartConverter<GetOltNvsEnabledRequest, SetOltNvsEnabledResponse>(ToSetResponse));
+            }
+
+            public static IMessageConverter CreateRequestConverter()
+            {
+                return new MessageConverter<GetOltNvsEnabledResponse, SetOltNvsEnabledRequest>(
+                    DisplayName + " Request", MessageCode,
+                    new MessagePartConverter<GetOltNvsEnabledResponse, SetOltNvsEnabledRequest>(ToSetRequest));
+            }
+
+            public static IFieldDescriptor CreateAfterNextBootField()
+            {
+                return new SetOltNvsEnabled_Request_AfterNextBootFieldDescriptor();
+            }
+
+            /// <summary>
+            /// These static wrappers give the converter delegates a method to bind to.
+            /// </summary>
+            static SetOltNvsEnabledResponse ToSetResponse(GetOltNvsEnabledRequest source)
+            {
+                return source.ToSetResponse();
+            }
+
+            static SetOltNvsEnabledRequest ToSetRequest(GetOltNvsEnabledResponse source)
+            {
+                return source.ToSetRequest();
+            }
         }
 
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
             return new IFieldDescriptor[] {
 				new GetOltNvsEnabled_Response_CurrentFieldDescriptor(),
-				new SetOltNvsEnabled_Request_AfterNextBootFieldDescriptor()};
+				SetCounterpart.CreateAfterNextBootField()};
         }
 
         /// <summary>
@@ -70,7 +100,7 @@
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
             return new IFieldDescriptor[] {
-				new SetOltNvsEnabled_Request_AfterNextBootFieldDescriptor(), new GetOltNvsEnabled_Response_CurrentFieldDescriptor()};
+				SetCounterpart.CreateAfterNextBootField(), new GetOltNvsEnabled_Response_CurrentFieldDescriptor()};
         }
     }
 
